Reading a LINE webhook is hard to follow. One loop decides which events count, works out each message's text or attachment, and assembles the result, all several levels deep. The shape of a quick-reply choice is likewise buried inside the push body, and the name of the access token setting is spelled out separately for sending and for downloading. Please untangle this so each concern can be read and changed by itself. Behaviour must stay exactly as it is: the same events kept or skipped, the same texts, the same push body, the same settings.

The heart of this is the event loop in Parse. For every element of "events" it filters by event type and source type, pulls out the user id and message id, switches on the message type to produce either text or media, and finally appends an InboundChannelMessage to the list. Each step is sensible, but they are stacked inside a foreach that already sits in a method body, so the switch arms end up far to the right and the loop's own job, collecting messages, is the hardest part to spot.

The cause is that two questions share one block. One is about the batch: which messages come out of this request, and what to answer when there are none. The other is about a single event: is it a user message, and what does it contain. The three continue statements are really early answers to the second question, written in the vocabulary of the first. Once the single-event question has its own method, they become plain early returns.

So I move the per-event work into a private static method, ReadEvent, which takes the JsonElement and returns an InboundChannelMessage or null. The loop then shrinks to one condition: if ReadEvent gives something, add it. Null is a natural fit because there is no reason to report for a skipped event; the present code skips silently as well. The method needs no settings and no instance state, so static states honestly what it depends on.

I consider a LINQ chain over the events instead, selecting and then filtering out nulls. It would be shorter, but the nullable element type needs an extra cast or a forgiving operator to satisfy the compiler, and the existing list is handed on afterwards in the form the result expects. Keeping the foreach and the list leaves everything after the loop alone, including the choice between the "no user messages" answer and a result holding the list.

I also consider splitting further, with one method for the filter and another for the content. That would force the user id and message id to be read twice or passed around in a tuple, because the image and file arm needs the message id as well. One method covering one event, without the surrounding nesting, is the point where the code reads well. Going finer only trades indentation for plumbing.

Take a sticker event with type "message", source type "user", user id "U1", message id "77" and message type "sticker". Today it passes the three checks, falls into the default arm, and is appended with the text "[sticker message - open LINE to see it]" and an empty media list. Under the new code ReadEvent reaches the same default arm, returns a message built from the same arguments in the same order, and the loop adds it. A missing message type still yields "[unknown message - open LINE to see it]".

Now take a batch of two: a "follow" event, then a text message saying "hello" from the same user. Today the first hits the first continue and the second is appended, so the list holds one message. In the new form ReadEvent returns null for the first, the pattern does not match, and the second is added. The count is one either way. The same holds if the first event is a message without an id: it is dropped by itself and the rest of the batch survives.

The order of the checks matters a little, and I keep it. Event type comes first, then source type, then the two ids, and only then the content is read. Since each check ends in the same outcome, reordering would probably be harmless, but there is nothing to gain from it. The comments that explain why other events are ignored, and why only the message id and file name are kept for an image or file, travel with the code they describe.

One thing to watch when pulling code out of a using block is the lifetime of the document. ReadEvent receives an element that belongs to the parsed document, and that document is disposed when Parse leaves the block. What ReadEvent hands back holds only strings and a list of InboundMedia built from strings, never the element itself, and the call happens inside the loop while the document is still open. So nothing outlives it that did not before.

The push body has a smaller version of the same tangle. The quick-reply items are built by a lambda that creates a dictionary holding another dictionary, inside an initializer for a third. The part a reader wants first, that at most 13 choices are used, shares a line with the opening of that lambda. I give the item its own method, QuickReplyItem, which takes the label, and leave the Take(13) in place where the comment about the API's cap sits right above it.

For the choices "Yes" and "No", the items today are two dictionaries of type "action", each with an inner action of type "message" whose label and text are both the choice. QuickReplyItem builds the same keys in the same order with the same values, and ToArray still yields an array of dictionaries, so the serialized JSON should not move by a character. With 14 choices the first 13 are still taken and the last is left out, because the cap is applied before the items are built.

The setting name "channelAccessToken" is written as a literal in two places, once as the argument to the push request and once when fetching media. A typo in either would probably surface only as a missing token on that one path. I name it once as a private constant, AccessTokenSetting, beside SignatureHeader, with its value unchanged, since inboxes presumably have saved settings under that key. The push address stays as it is; sharing fragments of it would make it harder to read.

Nothing public changes shape. SignatureHeader stays a public constant, which matters because the tests use it to sign a request, and the channel is still constructed without arguments, as the channel service does today. BuildPush keeps its signature. The new methods and the constant are all private, so they add nothing that other code could start to rely on, and they can be reshaped later without asking anyone.

Existing tests already post a signed batch of LINE events and expect one to be stored, which exercises the loop from outside. What is worth pinning beyond that is a mixed batch through Parse: a follow event, a message without an id, a text, a file with a name, and a sticker, expecting three messages in that order with their exact text and media. For BuildPush, a case with 14 choices should check that 13 items come out, each with label and text equal.

@@ -18,6 +18,7 @@
 {
     public string ChannelType => "line";
     public const string SignatureHeader = "X-Line-Signature";
+    private const string AccessTokenSetting = "channelAccessToken";
 
     /// <summary>
     /// Returns true as soon as VerifyLine accepts the raw body bytes; reason is filled only on the
@@ -43,49 +44,67 @@
             var messages = new List<InboundChannelMessage>();
             foreach (var ev in ChannelHttp.Arr(doc.RootElement, "events"))
             {
-                // LINE also delivers "follow", "join", delivery and read events;
-                // only message events from a user are kept.
-                if (ChannelHttp.Str(ev, "type") != "message") continue;
-                if (ChannelHttp.Str(ev, "source", "type") != "user") continue;
-                var userId = ChannelHttp.Str(ev, "source", "userId");
-                var providerId = ChannelHttp.Str(ev, "message", "id");
-                // An event lacking a user id or message id is skipped on its own, so one malformed
-                // event does not drop the rest of the batch.
-                if (userId == null || providerId == null) continue;
-
-                var type = ChannelHttp.Str(ev, "message", "type");
-                string? text = null;
-                var media = new List<InboundMedia>();
-                switch (type)
-                {
-                    case "text":
-                        text = ChannelHttp.Str(ev, "message", "text");
-                        break;
-                    case "image":
-                    case "file":
-                        // Only the LINE message id and optional file name are kept;
-                        // FetchMediaAsync later turns that id into a download, and the content
-                        // type stays unknown until then.
-                        media.Add(new InboundMedia(null, providerId, null,
-                            ChannelHttp.Str(ev, "message", "fileName")));
-                        break;
-                    default:
-                        // sticker, location, video, audio - record that something
-                        // arrived rather than losing the message entirely
-                        text = "[" + (type ?? "unknown") + " message - open LINE to see it]";
-                        break;
-                }
-                // userId is passed as both the thread id and the identity value, with providerId
-                // as the external message id; SendAsync later uses the thread id as the push
-                // recipient.
-                messages.Add(new InboundChannelMessage(userId, providerId, userId, null, text, media,
-                    null, null, null, null, null));
+                // Each event is skipped on its own, so one malformed event does not drop the rest
+                // of the batch.
+                if (ReadEvent(ev) is { } message) messages.Add(message);
             }
             return messages.Count == 0
                 ? InboundParseResult.Nothing("no user messages (follow, verification ping...)")
                 : new InboundParseResult(messages);
         }
     }
+
+    /// <summary>
+    /// Turns one webhook event into an inbound message, or returns null when it is not a message
+    /// from a user or lacks a user id or message id.
+    /// </summary>
+    private static InboundChannelMessage? ReadEvent(JsonElement ev)
+    {
+        // LINE also delivers "follow", "join", delivery and read events;
+        // only message events from a user are kept.
+        if (ChannelHttp.Str(ev, "type") != "message") return null;
+        if (ChannelHttp.Str(ev, "source", "type") != "user") return null;
+        var userId = ChannelHttp.Str(ev, "source", "userId");
+        var providerId = ChannelHttp.Str(ev, "message", "id");
+        if (userId == null || providerId == null) return null;
+
+        var type = ChannelHttp.Str(ev, "message", "type");
+        string? text = null;
+        var media = new List<InboundMedia>();
+        switch (type)
+        {
+            case "text":
+                text = ChannelHttp.Str(ev, "message", "text");
+                break;
+            case "image":
+            case "file":
+                // Only the LINE message id and optional file name are kept;
+                // FetchMediaAsync later turns that id into a download, and the content
+                // type stays unknown until then.
+                media.Add(new InboundMedia(null, providerId, null,
+                    ChannelHttp.Str(ev, "message", "fileName")));
+                break;
+            default:
+                // sticker, location, video, audio - record that something
+                // arrived rather than losing the message entirely
+                text = "[" + (type ?? "unknown") + " message - open LINE to see it]";
+                break;
+        }
+        // userId is passed as both the thread id and the identity value, with providerId
+        // as the external message id; SendAsync later uses the thread id as the push
+        // recipient.
+        return new InboundChannelMessage(userId, providerId, userId, null, text, media,
+            null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Builds one quick-reply chip, whose label is also the text it sends back.
+    /// </summary>
+    private static Dictionary<string, object?> QuickReplyItem(string label) => new()
+    {
+        ["type"] = "action",
+        ["action"] = new Dictionary<string, object?> { ["type"] = "message", ["label"] = label, ["text"] = label }
+    };
 
     public static HttpRequestMessage BuildPush(ChannelEndpoints ep, InboxSettings settings,
         string to, string text, string retryKey, IReadOnlyList<string>? choices = null)
@@ -102,18 +121,14 @@
             // LINE's quick-reply chips, capped at 13 by the API
             msg["quickReply"] = new Dictionary<string, object?>
             {
-                ["items"] = choices.Take(13).Select(c => new Dictionary<string, object?>
-                {
-                    ["type"] = "action",
-                    ["action"] = new Dictionary<string, object?> { ["type"] = "message", ["label"] = c, ["text"] = c }
-                }).ToArray()
+                ["items"] = choices.Take(13).Select(QuickReplyItem).ToArray()
             };
         }
         // A single message is wrapped in the messages array, and the channel access token from
         // settings goes with the POST.
         var request = ChannelHttp.JsonPost(ep.LineApiBase + "/v2/bot/message/push",
             new Dictionary<string, object?> { ["to"] = to, ["messages"] = new object[] { msg } },
-            settings.Get("channelAccessToken"));
+            settings.Get(AccessTokenSetting));
         // LINE deduplicates a push carrying the same retry key, so a retry of the
         // same outbound message cannot deliver it twice.
         request.Headers.TryAddWithoutValidation("X-Line-Retry-Key", retryKey);
@@ -151,7 +166,7 @@
     public async Task<FetchedMedia?> FetchMediaAsync(ChannelContext context, InboxSettings settings,
         InboundMedia media, CancellationToken ct)
     {
-        var token = settings.Get("channelAccessToken");
+        var token = settings.Get(AccessTokenSetting);
         // The message id must consist only of letters and digits before it is placed into the URL
         // path; id "12345" becomes /v2/bot/message/12345/content. Without a token or id, no
         // request is made.
